The walk-frame and firing-frame tests each write out the same loop by hand: update by 0.21 s, read the sheet X of the current frame, store it. Doing that once keeps the step and the recording consistent and makes each expected frame sequence sit beside its own assertion.

Three loops in these tests follow one pattern: the mummy walk, the citizen walk and the soldier firing. The mummy and soldier loops each declare an int array; each loop calls Update(0.21) a fixed number of times, and after every call copies a TexturePositionX into the array. The only differences are the object being updated, which sprite's X is read, and the tick count (5, 5 and 4). The citizen loop even reuses the array left over from the mummy, which ties two unrelated checks to one buffer. The result is five or six lines of scaffolding per check. It hides the expected sequence, and any change to the step has to be made in three places.

I will add a private static helper at the end of the class. It takes a tick count, an update action and a function that reads the frame, runs the 0.21 s updates and returns a new array. Each test then becomes a single Assert.Equal that compares its expected sequence with the helper's result. I pass the update as a lambda such as t => mummy.Update(t) rather than as a method group, so overload resolution on Update does not come into it. I keep the step inside the helper instead of making it a parameter, because every caller uses 0.21 and the comments state that step.

Nothing about the checks changes. The 0 s updates stay outside the helper: the citizen's initial Update(0) that starts it toward its task, and the mummy's arrival update. The Walking and Standing assertions after the loops stay where they are. The comments describing the frame steps remain true, so they stay.

For example, with the mummy headed to (356, 250), five ticks currently fill frames with 86, 172, 258, 0, 86. The helper called with 5 returns the same five values in a new array. For the soldier, four ticks give 250, 300, 350, 0 both before and after. The state check that follows still sees Standing, because the helper makes the same four Update(0.21) calls.

@@ -131,14 +131,8 @@
                 mummy.destx = 356;
                 mummy.desty = 250;
                 mummy.CurrentMummyState = Mummy.MummyState.Walking;
-                int[] frames = new int[5];
-                for (int tick = 0; tick < 5; tick++)
-                {
-                    mummy.Update(0.21);
-                    frames[tick] = mummy.mMummy.TexturePositionX;
-                }
                 // Walk frames step by 86 each 0.21 s and return to 0 after 258, the fourth frame.
-                Assert.Equal(new[] { 86, 172, 258, 0, 86 }, frames);
+                Assert.Equal(new[] { 86, 172, 258, 0, 86 }, Frames(5, t => mummy.Update(t), () => mummy.mMummy.TexturePositionX));
                 Assert.Equal(Mummy.MummyState.Walking, mummy.CurrentMummyState);
                 mummy.destx = 355;
                 mummy.Update(0);
@@ -149,13 +143,8 @@
                 Citizen citizen = new Citizen(game.GraphicsDevice, new ContentManager(game.Services), false, 0, 0, new[] { new Task(500, 500) });
                 // This first 0 s update starts the citizen toward its task before the timed ticks.
                 citizen.Update(0);
-                for (int tick = 0; tick < 5; tick++)
-                {
-                    citizen.Update(0.21);
-                    frames[tick] = citizen.CitizenSprite.TexturePositionX;
-                }
                 // Citizen frames step by 58 and wrap after 174.
-                Assert.Equal(new[] { 58, 116, 174, 0, 58 }, frames);
+                Assert.Equal(new[] { 58, 116, 174, 0, 58 }, Frames(5, t => citizen.Update(t), () => citizen.CitizenSprite.TexturePositionX));
             }
         }
 
@@ -166,16 +155,22 @@
             {
                 Soldier soldier = new Soldier(game.GraphicsDevice, new ContentManager(game.Services), 0, 0);
                 soldier.CurrentSoldierState = Soldier.SoldierState.Firing;
-                int[] frames = new int[4];
-                for (int tick = 0; tick < 4; tick++)
-                {
-                    soldier.Update(0.21);
-                    frames[tick] = soldier.SoldierSprite.TexturePositionX;
-                }
                 // Firing shows frames 250, 300 and 350, then returns to frame 0 and Standing.
-                Assert.Equal(new[] { 250, 300, 350, 0 }, frames);
+                Assert.Equal(new[] { 250, 300, 350, 0 }, Frames(4, t => soldier.Update(t), () => soldier.SoldierSprite.TexturePositionX));
                 Assert.Equal(Soldier.SoldierState.Standing, soldier.CurrentSoldierState);
             }
         }
+
+        /// <summary>Runs the given number of 0.21 s updates and records the frame's sheet X after each.</summary>
+        private static int[] Frames(int ticks, System.Action<double> update, System.Func<int> frame)
+        {
+            int[] frames = new int[ticks];
+            for (int tick = 0; tick < ticks; tick++)
+            {
+                update(0.21);
+                frames[tick] = frame();
+            }
+            return frames;
+        }
     }
 }
